The ControlRoom repair can only be run as a whole-city scan, once, from the game-start hook. Any other code that ends up with a single ControlRoom lacking a MicroCruncher has no way to repair just that room. Examples are a room created or re-themed after the game started, or one that a roster change has just touched. Such code would have to rescan the whole city or copy the repair logic. The repair should be available for one room on demand. It must apply the same filtering, desk rebuild, cluster placement and readiness guard as the city-wide run. The existing city-wide behaviour and its messages must stay the same.

Today the entry point `Run` does everything in one method. It checks that `GenerationController.Instance` and `Toolbox.Instance` exist and warns "Existing-city repair skipped because generation systems are not ready." if not. It calls `ControlRoomGenerationFix.Apply()` once, then walks `CityData.Instance.roomDictionary`. Inside the loop it filters to rooms whose preset name equals "ControlRoom" ignoring case and that have no MicroCruncher. For each such room it rebuilds an empty existing desk, tries the three required clusters and one filing cabinet, and counts the rooms that changed. The per-room work is inline in the foreach body, so nothing outside this loop can reach it.

That is the gap. The class already exposes a per-room entry point, `AddExtraCluster(room, name)`, and the program uses it for roster work. So other code clearly operates on individual rooms after start-up. But the actual "make this ControlRoom usable" logic can only be triggered by scanning every room in the city. A caller that knows exactly which room needs attention would have to call `Run` again. That rescans everything, logs a city-wide summary and re-applies the generation fix. The alternative is to duplicate the filter and the cluster sequence.

I want an internal `RepairRoom(NewRoom room)` that returns whether the room received at least one new cluster, mirroring what `Run` counts. To keep the two paths from drifting apart, I split the loop body into two private pieces. `NeedsRepair` holds the preset-name filter plus the `HasMicroCruncher` check. `RepairControlRoom` holds the desk rebuild, the required-cluster loop and the cabinet step, and returns the `roomChanged` flag. `Run` keeps its loop, but the body becomes "skip unless `NeedsRepair`, then count if `RepairControlRoom` returns true". The city-wide result is identical, and the comments that explained each step move with the code they describe.

The readiness guard also needs to be shared. A single-room call is just as dependent on `GenerationController.Instance` and `Toolbox.Instance` as the scan is, because `TryAddMissingCluster` calls `GetBestFurnitureClusterLocation` and `FindCluster` walks `Toolbox.Instance.allFurnitureClusters`. I pull the check into a small `GenerationReady(string what)` helper. It returns true when both instances exist and otherwise logs "{what} skipped because generation systems are not ready." `Run` passes "Existing-city repair", so its warning text stays character for character the same. `RepairRoom` passes "ControlRoom repair of room {roomID}". The remark that CityData.Instance is not checked moves into the helper's summary. It only matters for `Run`, but it remains true there.

I considered making `Run` simply delegate to `RepairRoom` for every room. That would call `ControlRoomGenerationFix.Apply()` and repeat the readiness check once per room instead of once per scan, which changes the existing order for no benefit. The code comment says `Apply` runs once before the room loop, and I keep that exactly. Instead, `RepairRoom` does its own guard and its own `Apply` call, and only after `NeedsRepair` has accepted the room. A caller that passes an office or an already working ControlRoom gets `false` without any side effect or log line. `Run` already calls `Apply` on every invocation, so calling it again for a single repair is probably harmless. I still have to confirm that `Apply` is idempotent.

The filter has to keep its exact semantics. `NeedsRepair` returns false for a null room, for a room with a null preset, for any preset name other than "ControlRoom" ignoring case, and for a room where `HasMicroCruncher` finds one among integrated or spawned interactables. Because `room?.preset == null` is the first test, a null argument to `RepairRoom` is handled without a separate branch. I still put `room == null` first in `RepairRoom`, so the readiness message never has to format a null room's ID.

Take a room with roomID 57, preset "ControlRoom", no MicroCruncher, no shelf and no wall clock, created after `Run` already ran at game start. Today nothing repairs it until the next game start. With the change, `RepairRoom(room57)` passes `NeedsRepair` and the readiness guard, then calls `Apply`. It runs `CreateMissingDeskInteractables`, then `TryAddMissingCluster` for "DeskAgainstWall", "Shelf" and "WallClock", and then `TryAddOneFilingCabinet`. If the shelf and clock are placed, it returns true, and the usual "Added 'Shelf' to ControlRoom 57." lines are written by the existing code.

Now take a room whose preset name is "Office". Passed to `RepairRoom` it returns false immediately: no warning, no `Apply`, no placement. In `Run` the same room is skipped by `NeedsRepair`, exactly as the old inline `continue` did. The same holds for a ControlRoom whose desk already carries a MicroCruncher.

Calling `RepairRoom` twice on the same room is safe in the same way a second `Run` is. `TryAddMissingCluster` refuses clusters that `HasCluster` already finds, and `HasAnyFilingCabinet` stops a second cabinet. So the worst case is another pass of the empty-desk rebuild, which only touches desks with zero integrated interactables. The single-room path does not set `skipFill`, so spawned layers are filled just as they are during `Run`. That is intended, because `skipFill` belongs to `AddExtraCluster` only.

A few other things must hold. `Run` keeps its signature, so the game-start hook that calls it as a plain statement is unaffected. `AddExtraCluster` and everything below it are untouched, so the roster code that relies on it gets the same results. The file's header comment currently says only `Run` scans and filters. It has to mention the single-room entry point, and I rewrap it so it says both paths keep only ControlRooms without a MicroCruncher.

A test should pin down four things. First, `RepairRoom` returns false and places nothing for a null room, a non-ControlRoom room and a ControlRoom that already has a MicroCruncher. Second, it returns false with the "not ready" warning when `Toolbox.Instance` is null, and does not call `Apply` in that case. Third, for a qualifying room it places the same clusters, in the same order, that `Run` would. Fourth, `Run`'s changed-room count and its warning text stay unchanged for a city where no room was repaired through the new entry point.

@@ -1,8 +1,9 @@
 /*
  * Repairs ControlRoom rooms in an already generated city that have no MicroCruncher interactable.
- * Run scans every room in CityData, keeps those whose preset name is ControlRoom and that hold no
- * MicroCruncher, then first rebuilds interactables on an existing empty desk and then places any
- * missing desk, shelf, wall clock and one filing cabinet through the game's cluster placement.
+ * Run scans every room in CityData and RepairRoom repairs a single room on demand; both keep only
+ * rooms whose preset name is ControlRoom and that hold no MicroCruncher, then first rebuild
+ * interactables on an existing empty desk and then place any missing desk, shelf, wall clock and
+ * one filing cabinet through the game's cluster placement.
  * Each placed piece gets its interactables created and its object spawned, and a spawned layer is
  * filled unless the shared skipFill flag is set by AddExtraCluster. Much of the code writes
  * diagnostic logs, and an optional probe tries other call orders when a piece ends up with no
@@ -41,14 +42,8 @@
 
     internal static void Run()
     {
-        // CityData.Instance is not checked here, so it must already exist whenever these two are
-        // ready.
-        if (GenerationController.Instance == null || Toolbox.Instance == null)
-        {
-            Plugin.LogSource.LogWarning(
-                "Existing-city repair skipped because generation systems are not ready.");
-            return;
-        }
+        if (!GenerationReady("Existing-city repair"))
+            return;
 
         // Runs once before the room loop, so it takes effect ahead of every placement below.
         ControlRoomGenerationFix.Apply();
@@ -59,40 +54,62 @@
         foreach (var entry in CityData.Instance.roomDictionary)
         {
             var room = entry.Value;
-            // Rooms with no preset are skipped; the name comparison ignores case.
-            if (room?.preset == null ||
-                !ControlRoomScanner.PresetName(room.preset).Equals(
-                    "ControlRoom", System.StringComparison.OrdinalIgnoreCase))
-                continue;
-
-            // A room that already has a MicroCruncher, integrated or spawned, is left completely
-            // untouched.
-            if (HasMicroCruncher(room))
-                continue;
-
-            // Runs before the cluster adds; since the existing desk still counts for HasCluster,
-            // no second DeskAgainstWall is placed in that room.
-            CreateMissingDeskInteractables(room);
-
-            var roomChanged = false;
-            // Each required cluster is tried on its own, so a failed shelf still lets the clock be
-            // added.
-            for (var i = 0; i < RequiredClusterNames.Length; i++)
-            {
-                if (TryAddMissingCluster(room, RequiredClusterNames[i]))
-                    roomChanged = true;
-            }
-
-            // A real office theme uses either a tall or short cabinet. Add just one,
-            // if the room does not already have either.
-            if (TryAddOneFilingCabinet(room))
+            if (!NeedsRepair(room))
+                continue;
+
+            if (RepairControlRoom(room))
+                changed++;
+        }
+
+        Plugin.LogSource.LogInfo($"Existing-city ControlRoom repair changed {changed} rooms.");
+    }
+
+    /// <summary>
+    /// Repairs a single room outside the city-wide scan, for example one created or re-themed after
+    /// the game started. Rooms that are not ControlRooms or already have a MicroCruncher are left
+    /// alone. Returns true when at least one cluster was placed; rebuilding interactables on an
+    /// existing desk alone does not count.
+    /// </summary>
+    internal static bool RepairRoom(NewRoom room)
+    {
+        if (room == null || !NeedsRepair(room))
+            return false;
+
+        if (!GenerationReady($"ControlRoom repair of room {room.roomID}"))
+            return false;
+
+        // Run applies the fix once per scan; a single-room repair applies it itself so its
+        // placements see the same fix.
+        ControlRoomGenerationFix.Apply();
+
+        return RepairControlRoom(room);
+    }
+
+    /// <summary>
+    /// Repairs a room already accepted by NeedsRepair. Returns true when it received at least one
+    /// new cluster.
+    /// </summary>
+    private static bool RepairControlRoom(NewRoom room)
+    {
+        // Runs before the cluster adds; since the existing desk still counts for HasCluster,
+        // no second DeskAgainstWall is placed in that room.
+        CreateMissingDeskInteractables(room);
+
+        var roomChanged = false;
+        // Each required cluster is tried on its own, so a failed shelf still lets the clock be
+        // added.
+        for (var i = 0; i < RequiredClusterNames.Length; i++)
+        {
+            if (TryAddMissingCluster(room, RequiredClusterNames[i]))
                 roomChanged = true;
-
-            if (roomChanged)
-                changed++;
-        }
-
-        Plugin.LogSource.LogInfo($"Existing-city ControlRoom repair changed {changed} rooms.");
+        }
+
+        // A real office theme uses either a tall or short cabinet. Add just one,
+        // if the room does not already have either.
+        if (TryAddOneFilingCabinet(room))
+            roomChanged = true;
+
+        return roomChanged;
     }
 
     /// <summary>
@@ -448,6 +465,20 @@
     }
 
     /// <summary>
+    /// CityData.Instance is not checked here, so it must already exist whenever these two are
+    /// ready.
+    /// </summary>
+    private static bool GenerationReady(string what)
+    {
+        if (GenerationController.Instance != null && Toolbox.Instance != null)
+            return true;
+
+        Plugin.LogSource.LogWarning(
+            $"{what} skipped because generation systems are not ready.");
+        return false;
+    }
+
+    /// <summary>
     /// Linear search of the Toolbox list; the first case-insensitive name match wins, and null
     /// means none.
     /// </summary>
@@ -491,6 +522,22 @@
     }
 
     /// <summary>
+    /// True for a room whose preset name is ControlRoom (ignoring case) and that has no
+    /// MicroCruncher; null rooms and rooms with no preset never need repair.
+    /// </summary>
+    private static bool NeedsRepair(NewRoom room)
+    {
+        if (room?.preset == null ||
+            !ControlRoomScanner.PresetName(room.preset).Equals(
+                "ControlRoom", System.StringComparison.OrdinalIgnoreCase))
+            return false;
+
+        // A room that already has a MicroCruncher, integrated or spawned, is left completely
+        // untouched.
+        return !HasMicroCruncher(room);
+    }
+
+    /// <summary>
     /// Looks at both integrated and spawned interactables of every piece in the room.
     /// </summary>
     private static bool HasMicroCruncher(NewRoom room)
